The pixel hash of a JPEG can come from its metadata instead of its picture. The extractor assumes the longest byte run is the pixel data, but in a small image with a large profile, thumbnail or tag block, the longest run sits ahead of the image itself. Two different pictures with the same metadata can then hash alike, and retagging one picture changes its hash. The extractor should return image data in those files too. Files whose chosen run already starts at or after the frame header, and data with no recognisable frame header, must keep today's result.

GetPixelBytes walks the segments from splitBytes, remembers the longest and returns it. The comment above the loop says outright that this is an assumption: the longest segment is taken to be the raw pixel data. Nothing checks it. Length says which run is biggest, not what it holds, and a JPEG may carry any amount of metadata ahead of the frame header. When that metadata outweighs the compressed image, the method returns the metadata, and the hash built on it describes the wrong thing.

A 100-byte file shows it. It has the opening pair 0xFF 0xD8 at offsets 0 and 1, one 0xE1 segment of 70 bytes at offset 2, and a 0xC0 frame header at offset 72 with 28 bytes to the end. If the split gives lengths 2, 70 and 28, the present loop keeps index 1 and returns the 70 metadata bytes. Change any byte of the compressed image and the slice, hence the hash, stays the same; change a tag and the hash moves. That is the reverse of what a pixel hash is for.

There is a milder form of the same fault. The header comment says splitBytes merges small neighbouring segments, so the longest one can also be a blend that begins in the metadata and runs on into the image. Such a slice reacts to the pixels, but to the tags as well. Both forms share one property I can test: the chosen segment starts before the frame header. So I track the start offset of each segment while looping, which needs only a running sum because the segments follow each other through the input.

The other half is knowing where the frame header really is. Searching for the first 0xFF 0xC0 pair would be simpler, but an embedded thumbnail is a JPEG of its own and has such a pair inside the metadata payload. Instead I step from marker to marker using the two-byte length each leading segment declares, so payload bytes are never inspected. For the example the walk goes from 0 to 2, reads a declared length of 68, lands on 2 + 2 + 68 = 72 and finds 0xC0 there. Since 2 is less than 72, the method now returns the 28 bytes from 72 on.

I considered changing the merging rules in splitBytes, and decided against it. Those rules shape the result for every file, and pixel hashes are probably compared with ones computed earlier. Correcting only the final choice leaves good answers alone. Take another 100-byte file with its frame header at 30 and segments of 30 and 70: the longest starts at 30, which is not less than 30, so the same 70 bytes come back as now. Files that were hashed by their metadata do get a new hash, and whether any saved hashes need refreshing still has to be checked.

The replacement run ends at the next marker that isSOI accepts, or at the end of the file. Ending there keeps a comment or application segment after the scan out of the hash, in line with how listed markers already separate segments. A lone 0xFF as the very last byte is kept, since there is no following byte to test.

The walk has to give up safely. It returns -1 when the bytes do not begin with 0xFF, when a declared length runs past the end, or when the scan or end marker comes first. No start offset is below -1, so the comparison fails and the longest segment is returned as today. Repeated 0xFF fill bytes advance by one, and every other step is at least two, so the loop always moves forward even on a declared length of zero.

Tests should pin down both 100-byte files, then a variant of the first with 0xFF 0xC0 planted inside the metadata payload, which must still give the run from 72. Two files equal except for a metadata byte should yield equal slices, and two that differ only in the image run should not. Adding a comment segment after the scan checks where the run ends, and an array not starting with 0xFF checks the fallback. ImageUtils constructs the extractor without arguments, and that stays valid.

@@ -2,8 +2,10 @@
  * Picks out one byte run of a JPEG file to stand for its pixel data, for hashing by ImageUtils.
  * The stream overload reads the whole stream into memory, the byte overload splits the bytes at
  * selected 0xFF marker pairs through splitBytes, and the largest resulting segment is returned as
- * it is, not decoded. splitBytes merges small neighbouring segments around a length of half the
- * file, so the answer depends on both the marker positions and the file size.
+ * it is, not decoded. A largest segment that starts before the frame header holds metadata, so
+ * the run from the frame header to the next listed marker is returned in its place. splitBytes
+ * merges small neighbouring segments around a length of half the file, so the answer depends on
+ * both the marker positions and the file size.
  */
 using System;
 using System.IO;
@@ -48,8 +50,10 @@
 
             Int32 maxSegmentSize = 0;
             Int32 maxSegmentIndex = 0;
-
-            // Find the longest segment, assuming it will the raw pixel data
+            Int32 maxSegmentStart = 0;
+            Int32 segmentStart = 0;
+
+            // Find the longest segment and its offset in the file; it is usually the pixel data
             for ( Int32 i=0;i <segmentList.Count; i++ )
             {
                 // Strict comparison keeps the first of equally long segments.
@@ -57,7 +61,26 @@
                 {
                     maxSegmentSize = segmentList[i].Length;
                     maxSegmentIndex = i;
-                }
+                    maxSegmentStart = segmentStart;
+                }
+                segmentStart += segmentList[i].Length;
+            }
+
+            // A segment that starts before the frame header holds metadata, so the run from the
+            // frame header to the next listed marker is taken instead.
+            var frameStart = findFrameHeader( imageBytes );
+            if ( maxSegmentStart < frameStart )
+            {
+                var frameEnd = frameStart + 2;
+                while ( frameEnd < imageBytes.Length && !(imageBytes[frameEnd] == 0xff
+                    && frameEnd + 1 < imageBytes.Length && isSOI( imageBytes[frameEnd + 1] )) )
+                {
+                    frameEnd++;
+                }
+
+                var frame = new Byte[frameEnd - frameStart];
+                Array.Copy( imageBytes, frameStart, frame, 0, frame.Length );
+                return frame;
             }
 
             // The result is a raw slice of the input bytes, so two files share a pixel hash
@@ -166,6 +189,35 @@
 
                 return result;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int32 findFrameHeader( Byte[] bytes )
+        {
+            // Leading segments are stepped over by their declared lengths, so marker-like bytes
+            // inside a payload, such as an embedded thumbnail, are never taken for the frame.
+            var pos = 0;
+            while ( pos + 3 < bytes.Length && bytes[pos] == 0xff )
+            {
+                var marker = bytes[pos + 1];
+                if ( (marker >= 0xC0 && marker <= 0xC3) || (marker >= 0xC9 && marker <= 0xCB) )
+                {
+                    return pos;
+                }
+
+                // The scan or the end of the image came before any frame header.
+                if ( marker == 0xDA || marker == 0xD9 )
+                {
+                    return -1;
+                }
+
+                // A fill 0xFF and the opening 0xFF 0xD8 pair carry no length field.
+                pos += marker == 0xFF ? 1
+                    : marker == 0xD8 ? 2
+                    : 2 + (bytes[pos + 2] << 8 | bytes[pos + 3]);
+            }
+
+            return -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
